Mesh vertices, edges and faces are separate views with no way to get from one to another. A caller holding an edge cannot ask which vertices it joins or which faces it borders, and a face cannot name its corners. None of these items reports its own grid position either, so callers have to carry indices around and redo the row and column arithmetic, which is reversed for vertical edges. Let callers move between neighbouring items, read an item's position, and walk the mesh's outer edges. Existing members must behave as they do now.

The mesh is presented as a grid of vertices, the edges between them and the faces they enclose, and each item is a small view holding the owning Mesh and some indices. What the views expose is attributes: a vertex has a coordinate, an edge a line type, a face a normal. The relations that make them a mesh are not exposed. An Edge knows internally where it sits, but a consumer outside the assembly gets nothing that says which two vertices it joins.

The indices are internal fields: currRow and currCol on a vertex, baseNumber, number and isColumn on an edge, row and col on a face. Someone who receives a view from a list or an enumerator therefore cannot recover the position from it. They have to keep a counter beside the loop and pass it along with the item, which defeats the point of handing out items at all.

The arithmetic is easy to get wrong because an edge's two numbers change meaning with its direction. For a horizontal edge baseNumber is a row and number a column; for a vertical edge it is the other way round. Take a mesh of 3 rows and 4 columns and the vertical edge with baseNumber 3 and number 1. Today that view offers only its drawing attributes. A caller who reads the pair as row 3, column 1 lands outside the three rows, while the edge really runs from vertex (1, 3) to vertex (2, 3).

I want that knowledge in one place, so Edge gets StartVertex and EndVertex, which swap the two numbers when isColumn is true. For the edge above they give (1, 3) and (2, 3). A horizontal edge with baseNumber 1 and number 2 gives (1, 2) and (1, 3). Start is always the end with the lower index, so the direction is predictable.

Faces next to an edge follow the same logic. A horizontal edge lies between the face row above it and the one below, a vertical edge between the face columns to its left and right. On the rim one of the two does not exist. For the vertical edge at column 3 the candidates are faces (1, 2) and (1, 3), and since a 3-by-4 mesh has face columns 0 to 2 only, just (1, 2) is returned. That makes the edge a boundary edge, and IsBoundary is simply fewer than two faces.

Dropping candidates off the grid is needed for vertices as well, so I put the bounds test in two internal helpers on Mesh, AddFaceIfInside and AddEdgeIfInside. The alternative is to go through the range-checked indexers and catch their exception for every missing neighbour, but a missing neighbour is a normal answer at a rim and not an error. With the helpers each property only names its candidates and the size comparison is written once per kind of item.

Where an item must exist, I do the opposite and use the mesh's own indexers. The ends of an edge and the corners of a face are always there on a live grid. If the mesh has been resized to something smaller since the view was created, the indexer probably raises its usual out-of-range ArgumentException, which is better than a vertex view that points past the native data. That also affects the comments on VertsRow and Face which say that the index is never checked again, so both need to be qualified.

A face lists its corners in loop order: (row, col), (row, col + 1), (row + 1, col + 1), (row + 1, col). Its edges follow the same loop, so edge i joins corner i to the next one, with the last returning to the first. Face (1, 2) of the 3-by-4 mesh gives corners (1, 2), (1, 3), (2, 3), (2, 2), which a consumer can hand to a polygon routine unchanged.

Neighbouring faces I define through shared edges and not through four more index offsets. For each edge of the face I take its faces and leave out the face itself. For face (1, 2) that yields (0, 2) across the top edge, nothing on the right or at the bottom, and (1, 1) across the left edge. Four offsets would be cheaper, but after a shrink they could report a live neighbour for a face that no longer exists. Going through the edges lets the same range check apply.

Rows need a little of this too. A VertsRow can return the horizontal line of edges through its vertices, an EdgeRow the vertices its line passes through, and a FaceRow the two vertex rows that bound it. The EdgeRow case matters most, because vertices are grouped by row, and a vertical line is the natural way to read a whole column.

The outer edges belong on EdgesData. I walk the rim as a loop: first row, last column, last row backwards, first column backwards. On a 3-by-4 mesh that is 3 + 2 + 3 + 2, so 10 edges. The degenerate grids are where a naive version goes wrong: with a single row the first and last rows are the same line, and its edges would come out twice. I skip the last row unless there is more than one row, and the last column unless there is more than one column, so a 1-by-4 mesh gives 3 edges.

These lists are empty when there is nothing to report, not null. The existing bulk edge list returns null for a mesh without edges, and I leave that alone because callers may test for it. For neighbours, an edge in a one-row mesh legitimately has no faces, and a foreach over the answer should just do nothing. I state this in the comments on the members where it can happen.

Compatibility is straightforward. Everything is an added member; no constructor or existing property changes. Other code builds views with calls such as new EdgesRows(owner, false) and new FaceRow(owner, index), and those forms stay valid. The views still hold only the owner and indices, so whatever is reached through a neighbour reads live native data like any other view. One thing still to be checked is how a mesh initialised as a shell reports its rows and columns, since all of this describes grid neighbours only.

Tests should pin the 3-by-4 mesh: both ends of a horizontal and a vertical edge, corners and edges of face (1, 2), its two neighbours, and the 10 rim edges in order without duplicates. A corner vertex should have 2 edges and 1 face, an inner vertex 4 of each. Then a 1-by-4 and a 4-by-1 mesh should each give 3 rim edges with no faces, and an empty mesh an empty list. A last case should shrink the mesh after taking an edge and confirm that asking for its far end raises the range error.

@@ -7,6 +7,9 @@
  * data. Sizes are re-read from the mesh on every check, so bounds follow the live grid. Each
  * native call is followed by GC.KeepAlive, which keeps the wrapper reachable until the call has
  * returned.
+ * Items also lead to their neighbours: a vertex to its edges and faces, an edge to its end
+ * vertices and faces, a face to its corners, edges and adjoining faces. Neighbours are worked out
+ * from the indices and the live grid size, and are the same kind of view as any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,26 @@
 		/// Returns collections of mesh facets.
 		/// </summary>
 		public FaceRows Faces => new FaceRows(this);
+
+		/// <summary>
+		/// Adds the face at (row, col) to the list if the live grid has such a face. Other
+		/// positions are skipped, so callers may pass every candidate neighbour.
+		/// </summary>
+		internal void AddFaceIfInside(List<Face> list, int row, int col)
+		{
+			if (row >= 0 && row < NumRows - 1 && col >= 0 && col < NumCols - 1)
+				list.Add(new Face(this, row, col));
+		}
+		/// <summary>
+		/// Does the same for an edge, with the indices in the order the Edge constructor takes.
+		/// </summary>
+		internal void AddEdgeIfInside(List<Edge> list, int baseNumber, int number, bool isColumn)
+		{
+			int lineCount = isColumn ? NumCols : NumRows;
+			int edgesInLine = isColumn ? NumRows - 1 : NumCols - 1;
+			if (baseNumber >= 0 && baseNumber < lineCount && number >= 0 && number < edgesInLine)
+				list.Add(new Edge(this, baseNumber, number, isColumn));
+		}
 		/// <summary>
 		/// Always geMesh. IsKindOf below accepts exactly this id.
 		/// </summary>
@@ -217,6 +240,46 @@
 				owner = own;
 				currRow = row;
 				currCol = col;
+			}
+			/// <summary>
+			/// Zero-based row of the vertex.
+			/// </summary>
+			public int Row => currRow;
+			/// <summary>
+			/// Zero-based column of the vertex.
+			/// </summary>
+			public int Column => currCol;
+			/// <summary>
+			/// The edges that end at this vertex: four inside the grid, fewer on its rim.
+			/// </summary>
+			public List<Edge> Edges
+			{
+				get
+				{
+					// The two edges along the row come first, then the two along the column.
+					List<Edge> list = new List<Edge>(4);
+					owner.AddEdgeIfInside(list, currRow, currCol - 1, false);
+					owner.AddEdgeIfInside(list, currRow, currCol, false);
+					owner.AddEdgeIfInside(list, currCol, currRow - 1, true);
+					owner.AddEdgeIfInside(list, currCol, currRow, true);
+					return list;
+				}
+			}
+			/// <summary>
+			/// The faces that have this vertex as a corner, in row order. The list is empty when
+			/// the mesh has no faces.
+			/// </summary>
+			public List<Face> Faces
+			{
+				get
+				{
+					List<Face> list = new List<Face>(4);
+					owner.AddFaceIfInside(list, currRow - 1, currCol - 1);
+					owner.AddFaceIfInside(list, currRow - 1, currCol);
+					owner.AddFaceIfInside(list, currRow, currCol - 1);
+					owner.AddFaceIfInside(list, currRow, currCol);
+					return list;
+				}
 			}
 			/// <summary>
 			/// get vertex coordinate.
@@ -292,8 +355,8 @@
 		public class VertsRow : IDisposable, IEnumerable<Vertex>
 		{
 			/// <summary>
-			/// currNumb is the vertex row this view stands for; it is never checked again after the
-			/// row indexer created the view.
+			/// currNumb is the vertex row this view stands for. After the row indexer created the
+			/// view, only Edges checks it again.
 			/// </summary>
 			internal Mesh owner;
 			internal int currNumb;
@@ -318,6 +381,14 @@
 			/// Every row has NumCols vertices.
 			/// </summary>
 			public int Count => owner.NumCols;
+			/// <summary>
+			/// Zero-based number of this row.
+			/// </summary>
+			public int Number => currNumb;
+			/// <summary>
+			/// The horizontal edges that join the vertices of this row.
+			/// </summary>
+			public EdgeRow Edges => owner.Edges.Horizontal[currNumb];
 
 			public virtual IEnumerator<Vertex> GetEnumerator()
 			{
@@ -601,6 +672,61 @@
 				isColumn = isCol;
 			}
 			/// <summary>
+			/// True if the edge joins two rows, false if it joins two columns.
+			/// </summary>
+			public bool IsVertical => isColumn;
+			/// <summary>
+			/// The end of the edge with the lower row or column.
+			/// </summary>
+			public Vertex StartVertex
+			{
+				get
+				{
+					// For a vertical edge baseNumber is the column, so the indices are swapped.
+					if (isColumn)
+						return owner.Vertices[number, baseNumber];
+					return owner.Vertices[baseNumber, number];
+				}
+			}
+			/// <summary>
+			/// The end of the edge with the higher row or column.
+			/// </summary>
+			public Vertex EndVertex
+			{
+				get
+				{
+					if (isColumn)
+						return owner.Vertices[number + 1, baseNumber];
+					return owner.Vertices[baseNumber, number + 1];
+				}
+			}
+			/// <summary>
+			/// The faces on both sides of the edge: two inside the grid, one on its rim, and none
+			/// when the mesh has a single row or column.
+			/// </summary>
+			public List<Face> Faces
+			{
+				get
+				{
+					List<Face> list = new List<Face>(2);
+					if (isColumn)
+					{
+						owner.AddFaceIfInside(list, number, baseNumber - 1);
+						owner.AddFaceIfInside(list, number, baseNumber);
+					}
+					else
+					{
+						owner.AddFaceIfInside(list, baseNumber - 1, number);
+						owner.AddFaceIfInside(list, baseNumber, number);
+					}
+					return list;
+				}
+			}
+			/// <summary>
+			/// True if the edge does not have a face on both sides.
+			/// </summary>
+			public bool IsBoundary => Faces.Count < 2;
+			/// <summary>
 			/// The type of a line.
 			/// </summary>
 			public unsafe int LineType
@@ -699,6 +825,25 @@
 				owner = own;
 				currNumb = number;
 				isColumn = isCol;
+			}
+
+			/// <summary>
+			/// Zero-based column of a vertical line, or row of a horizontal one.
+			/// </summary>
+			public int Number => currNumb;
+			/// <summary>
+			/// The vertices this line passes through, one more than it has edges.
+			/// </summary>
+			public List<Vertex> Vertices
+			{
+				get
+				{
+					int len = isColumn ? owner.NumRows : owner.NumCols;
+					List<Vertex> list = new List<Vertex>(len);
+					for (int i = 0; i < len; i++)
+						list.Add(isColumn ? owner.Vertices[i, currNumb] : owner.Vertices[currNumb, i]);
+					return list;
+				}
 			}
 
 			/// <summary>
@@ -1130,6 +1275,34 @@
 				}
 			}
 			/// <summary>
+			/// Returns the outer edges of the mesh, each listed once. The list is empty when the
+			/// mesh has no edges.
+			/// </summary>
+			public List<Edge> Boundary
+			{
+				get
+				{
+					int lastRow = owner.NumRows - 1;
+					int lastCol = owner.NumCols - 1;
+					List<Edge> list = new List<Edge>();
+					// Walks around the rim: first row, last column, then the last row and the
+					// first column backwards. A 3-by-4 mesh gives 3 + 2 + 3 + 2 = 10 edges.
+					for (int col = 0; col < lastCol; col++)
+						owner.AddEdgeIfInside(list, 0, col, false);
+					// With a single column or row, the last one is also the first and must not be
+					// listed twice.
+					if (lastCol > 0)
+						for (int row = 0; row < lastRow; row++)
+							owner.AddEdgeIfInside(list, lastCol, row, true);
+					if (lastRow > 0)
+						for (int col = lastCol - 1; col >= 0; col--)
+							owner.AddEdgeIfInside(list, lastRow, col, false);
+					for (int row = lastRow - 1; row >= 0; row--)
+						owner.AddEdgeIfInside(list, 0, row, true);
+					return list;
+				}
+			}
+			/// <summary>
 			/// Purges mesh edges lines types.
 			/// </summary>
 			public unsafe void PurgeEdgeLineTypes()
@@ -1196,7 +1369,8 @@
 			internal Mesh owner;
 			/// <summary>
 			/// Valid faces have row in 0 to NumRows - 2 and col in 0 to NumCols - 2; these fields
-			/// are not checked again after creation.
+			/// are not checked again after creation, except when Vertices, Edges or Neighbours
+			/// looks up the items around the face.
 			/// </summary>
 			internal int row;
 			internal int col;
@@ -1208,6 +1382,65 @@
 			}
 
 			/// <summary>
+			/// Zero-based row of the face.
+			/// </summary>
+			public int Row => row;
+			/// <summary>
+			/// Zero-based column of the face.
+			/// </summary>
+			public int Column => col;
+			/// <summary>
+			/// The four corners in order around the face, starting at (Row, Column).
+			/// </summary>
+			public List<Vertex> Vertices
+			{
+				get
+				{
+					VertsRows verts = owner.Vertices;
+					List<Vertex> list = new List<Vertex>(4);
+					list.Add(verts[row, col]);
+					list.Add(verts[row, col + 1]);
+					list.Add(verts[row + 1, col + 1]);
+					list.Add(verts[row + 1, col]);
+					return list;
+				}
+			}
+			/// <summary>
+			/// The four edges in the same order as Vertices: each joins the corner with the same
+			/// index to the next one, and the last returns to the first.
+			/// </summary>
+			public List<Edge> Edges
+			{
+				get
+				{
+					EdgesData edges = owner.Edges;
+					List<Edge> list = new List<Edge>(4);
+					list.Add(edges.Horizontal[row, col]);
+					list.Add(edges.Vertical[col + 1, row]);
+					list.Add(edges.Horizontal[row + 1, col]);
+					list.Add(edges.Vertical[col, row]);
+					return list;
+				}
+			}
+			/// <summary>
+			/// The faces that share an edge with this one, in the order of Edges. The list is
+			/// empty when this is the only face.
+			/// </summary>
+			public List<Face> Neighbours
+			{
+				get
+				{
+					List<Face> list = new List<Face>(4);
+					foreach (Edge edge in Edges)
+						foreach (Face face in edge.Faces)
+							// Every edge also lists this face itself.
+							if (face.row != row || face.col != col)
+								list.Add(face);
+					return list;
+				}
+			}
+
+			/// <summary>
 			/// The normal.
 			/// </summary>
 			public unsafe Vector3d Normal
@@ -1312,6 +1545,15 @@
 			/// A row of n vertices bounds n - 1 faces.
 			/// </summary>
 			public int Count => owner.NumCols - 1;
+			/// <summary>
+			/// Zero-based number of this face row.
+			/// </summary>
+			public int Number => currNumb;
+			/// <summary>
+			/// The two vertex rows that bound this row of faces.
+			/// </summary>
+			public VertsRow FirstVertices => owner.Vertices[currNumb];
+			public VertsRow SecondVertices => owner.Vertices[currNumb + 1];
 			public Face this[int index]
 			{
 				get
